When Initialize on the transcoder client fails part way, for example because the worker process answers with a fault or is not listening yet, the client keeps its half-built connection open. Unless the caller disposes it, the connection lingers, and later calls can still reach the worker through a client that never finished initializing. Calling Initialize a second time likewise strands the first connection, which nothing can close any more. A failed Initialize should leave no connection behind and an unusable client, and a repeated one should release the earlier connection first. Exception types and messages must stay as they are.

Initialize builds its state directly in the fields. It assigns _channelFactory, opens it, assigns _service from CreateChannel, and only then makes the remote Initialize call. Both catch blocks translate the exception and throw, and neither touches the factory. Whatever had been built by the time of the failure therefore stays in place, and the only thing that ever closes it is Dispose.

The exposure depends on what the caller does with a client whose Initialize threw. The factory hands out a plain new VideoTranscoderServiceClient, so the object exists before the connection does, and a caller that gets an exception from Initialize may well drop the reference and ask for another. I have not confirmed whether the pool disposes such a client, and I do not want correctness to hinge on it. The method that opened the connection and knows it failed is the right one to take it down.

A TranscodeError fault shows the problem most clearly. Suppose the worker is listening and its Initialize throws that declared fault. Under the present lines the caller gets a VideoTranscoderException, but a declared fault does not break a WCF channel, so the factory and the channel are both still in the Opened state. Any later call through _service still travels to the worker, even though the worker refused to initialize. With the new lines the caller gets the same VideoTranscoderException, but the factory has been aborted, the channel is closed with it, and a later call fails on the client side.

The second example is a worker that is not listening. Opening the factory succeeds, because that does not connect to anything, and the remote Initialize call then fails with a communication exception. Today that is logged and becomes the retry exception with the text "Failed to initialize WCF Channel", while the opened factory remains. Afterwards the log entry, the exception type and the text are identical, and the factory is closed. If a caller retries several times with fresh clients, each failed attempt now cleans up after itself.

The repeated call is the same ownership gap from another side. Two successful calls to Initialize on one client currently create two open factories, and the second assignment overwrites the only reference to the first, so Dispose can close just one of them. I release the existing factory before building the new one, which leaves exactly one open. On a first call the field is null and that step does nothing, so the ordinary path is unchanged.

I considered building everything in local variables and storing it in the fields only on success. That would handle the failure, but the catch blocks would still need to reach the local factory to abort it, and a failed second call would leave the older connection in use after Initialize had thrown. I prefer one simple rule: once Initialize throws, the client is not usable until a later Initialize succeeds.

On failure I use Abort rather than Close. Close is polite and may wait for the other side, and the failure may be precisely that the worker is hung and the remote call has already used up its timeout. Waiting a second time before reporting the error helps nobody. Abort tears down the factory and the channels it created without that exchange. Releasing a previously working connection on a repeated Initialize is different, and there the graceful sequence already written in Dispose is the right one.

That sequence is currently embedded in Dispose, so I move it into a private method that both Dispose and Initialize call. It keeps its exact handling: CommunicationException and TimeoutException lead to a quiet Abort, and anything else aborts and is rethrown. From Dispose the rethrown exception still surfaces as before. From Initialize it falls into the general catch, so it is logged and wrapped like any other initialization failure.

I deliberately do not set the fields to null after releasing them. An aborted or closed channel rejects calls with a WCF exception that says what state it is in, and that is a more useful inner exception than a null reference. It also means that calls made after Dispose keep failing the way they do now. Leaving the reference is harmless because calling Close on a factory that is already closed is a no-op, as is a second Abort, so a Dispose following a failed Initialize does no further work and raises nothing.

There are a few smaller edges. If constructing the factory throws on a first call, for instance because the binding configuration is missing, the field is still null, so the abort step needs its null check. If the same happens on a second call, the field still holds the earlier factory, which was released moments before, and aborting it again does nothing. The one thing a caller could notice on a repeated call is that work still running on the earlier channel no longer carries on unattended; it ends when that factory is closed or aborted.

Several comments have to follow. The field comment on _channelFactory speaks only of Dispose as the place where it is closed, and the one on _service mentions only calls made before Initialize. The summary at the top of the source and the one on Initialize should state what a failed or repeated call leaves behind, since that is now something a caller can count on.

A test should host a small stub service on the pipe. With a stub whose Initialize raises the declared fault, it should check that VideoTranscoderException is thrown, that a following operation never reaches the stub, and that Dispose completes quietly. With no host, it should check the retry message. With a healthy stub, it should initialize twice and check that the first session ends while the second still serves calls.

@@ -2,7 +2,9 @@
  * Forwards each IVideoTranscoder call over a named-pipe WCF channel to the transcoder worker
  * process and maps failures into two exception types. Initialize must run first: it opens the
  * channel factory, creates the channel and calls the remote Initialize, and the pool does this
- * right after the factory builds the client. The remaining operations forward to the remote
+ * right after the factory builds the client. When any of those steps fails, the channel factory
+ * is aborted again, so a client that failed to initialize holds no pipe to the worker and does
+ * not report itself available. The remaining operations forward to the remote
  * service, turning a TranscodeError fault into VideoTranscoderException and any other exception
  * into a logged retry exception that the pool and VideoTranscoder treat as a pool failure.
  * IsAvailable instead reports failure as false, which the pool uses to discard dead clients.
@@ -38,23 +40,32 @@
                 : base(message, innerException) { }
         }
         /// <summary>
-        /// Owns the channel and is closed by Dispose; it stays null if Initialize was never called,
-        /// in which case Dispose does nothing.
+        /// Owns the channel, so closing or aborting it takes the channel down too. Dispose closes
+        /// it, a repeated Initialize closes it before building a new one, and a failed Initialize
+        /// aborts it. It stays null if Initialize was never called, in which case Dispose does
+        /// nothing.
         /// </summary>
         private ChannelFactory<Torrora.Media.Videos.Interface.IVideoTranscoder> _channelFactory;
         /// <summary>
         /// Every operation goes through this proxy, so calls other than IsAvailable that are made
-        /// before Initialize fail and are wrapped as retry exceptions.
+        /// before Initialize, or after an Initialize that threw, fail and are wrapped as retry
+        /// exceptions.
         /// </summary>
         private Torrora.Media.Videos.Interface.IVideoTranscoder _service;
 
         /// <summary>
         /// Sets up the communication channel between the requesting application and the video transcoder service.
+        /// When this throws, the channel factory has been aborted and the client stays unusable until
+        /// a later Initialize succeeds. Calling it again releases the earlier channel first.
         /// </summary>
         public void Initialize()
         {
             try
             {
+                // Overwriting the field would strand a factory left from an earlier call, so that
+                // one is released here. On the first call there is none.
+                this.CloseChannelFactory();
+
                 // Binding settings come from the configuration entry named NamedPipeBinding, and
                 // the endpoint is a local named pipe, so the worker process the pool starts must
                 // be listening before this succeeds.
@@ -74,12 +85,15 @@
             {
                 // Faults the service declares as TranscodeError keep their detail in
                 // VideoTranscoderException; everything else, including failure to open the pipe,
-                // is logged and becomes the retry exception.
-                throw new VideoTranscoderException(faultException);
-            }
-            catch (Exception exception)
-            {
-                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_ALWAYS_LOG);
+                // is logged and becomes the retry exception. A declared fault leaves the channel
+                // open, so it has to be torn down here as well.
+                this.AbortChannelFactory();
+                throw new VideoTranscoderException(faultException);
+            }
+            catch (Exception exception)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_ALWAYS_LOG);
+                this.AbortChannelFactory();
                 throw new VideoTranscoderRetryException("Failed to initialize WCF Channel", exception);
             }
         }
@@ -275,34 +289,54 @@
 
         #region Dispose pattern
         /// <summary>
+        /// Closes the channel factory and with it the channel to the worker process.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.CloseChannelFactory();
+            }
+        }
+
+        /// <summary>
         /// Close shuts the factory down gracefully; on communication or timeout errors, Abort tears
-        /// it down instead and disposal completes quietly, while any other error aborts the factory
-        /// and is rethrown.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this._channelFactory != null)
+        /// it down instead and the method completes quietly, while any other error aborts the
+        /// factory and is rethrown. A factory that is already closed or aborted is left as it is.
+        /// </summary>
+        private void CloseChannelFactory()
+        {
+            if (this._channelFactory != null)
+            {
+                try
                 {
-                    try
-                    {
-                        this._channelFactory.Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        this._channelFactory.Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        this._channelFactory.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        this._channelFactory.Abort();
-                        throw;
-                    }
+                    this._channelFactory.Close();
                 }
+                catch (CommunicationException)
+                {
+                    this._channelFactory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    this._channelFactory.Abort();
+                }
+                catch (Exception)
+                {
+                    this._channelFactory.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the factory and its channel down without waiting for the worker process, which may
+        /// be the very thing that is not responding when Initialize fails.
+        /// </summary>
+        private void AbortChannelFactory()
+        {
+            if (this._channelFactory != null)
+            {
+                this._channelFactory.Abort();
             }
         }
         #endregion
